If the row found for a username has a null UserID, the login lookup fails with a bare cast error that does not say which user is at fault. It also leaves the reader and the database connection open. The failure should name the user and always release both.

Today `searchSimple` runs the query, loops over the rows and calls `readSimple` for each one. Only after the loop does it close the reader and then call `DatabaseConnection.closeConnection(false, false)`. `readSimple` casts `reader.GetValue(0)` straight to `int`, and its own comment admits that a null UserID makes this cast throw. When that happens, the exception skips both `reader.Close()` and `closeConnection`. The caller gets an InvalidCastException from unboxing `DBNull` with no mention of the username. The command's connection is also left open, even though the comment promises it is always closed here.

I want the error to be useful and the cleanup to be unconditional. In `readSimple` I read the username first, then check `reader.IsDBNull(0)`. If it is null, I throw an InvalidOperationException that names the user and the table. InvalidOperationException fits because the data is in a state the code cannot work with, not because the caller passed something wrong. In `searchSimple` I wrap the reading in try/finally. The finally block closes the reader when it exists and then closes the connection, in the same order as now. I could put a try/catch around the cast instead and rethrow. The explicit DBNull test is simpler and does not mask other cast problems, such as a column of a different numeric type.

On the normal path nothing changes. A missing reader still gives null, no matching row still gives an empty `User`, and with several rows the last one still wins. Reading `Username` before `UserID` has no visible effect. The exception type for a null id changes from InvalidCastException to InvalidOperationException. I need to check whether the caller that invokes `searchSimple(pUserName)` catches by type. It probably does not. A test should pin the message and check that a following query works after the failure.

Example: a row ("admin", null id). Today the result is "Specified cast is not valid." and the connection stays open. With the change, the error reads "The user 'admin' has no UserID in <table>." and both the reader and the connection are closed. A row (7, "admin", "x") returns a User with id 7 as before.

@@ -150,21 +150,31 @@
       DbDataReader reader = DatabaseConnection.executeSelectQuery(this.sqlCommand, false);
 
       Model result = null;
-      if (reader != null)
-      {
-        // When no row matches, an empty User is returned, and null only when the reader is null.
-        // With several rows the last one read wins.
-        result = new User();
-        while (reader.Read())
-        {
-          result = this.readSimple(reader);
-        }
-
-        reader.Close();
-      }
-
-      // The connection is always closed here, whatever the caller needs next.
-      DatabaseConnection.closeConnection(false, false);
+      try
+      {
+        if (reader != null)
+        {
+          // When no row matches, an empty User is returned, and null only when the reader is null.
+          // With several rows the last one read wins.
+          result = new User();
+          while (reader.Read())
+          {
+            result = this.readSimple(reader);
+          }
+        }
+      }
+      finally
+      {
+        // The reader and the connection are always closed here, even when a row cannot be read,
+        // whatever the caller needs next.
+        if (reader != null)
+        {
+          reader.Close();
+        }
+
+        DatabaseConnection.closeConnection(false, false);
+      }
+
       return result;
     }
 
@@ -177,9 +187,15 @@
     {
       User user = new User();
 
-      // A null UserID makes this cast throw.
+      user.Username = reader.GetValue(1) != DBNull.Value ? (string)reader.GetValue(1) : "";
+
+      // A null UserID would otherwise fail in the cast below without saying which user is at fault.
+      if (reader.IsDBNull(0))
+      {
+        throw new InvalidOperationException("The user '" + user.Username + "' has no UserID in " + this._tableName + ".");
+      }
+
       user.UserID = (int)reader.GetValue(0);
-      user.Username = reader.GetValue(1) != DBNull.Value ? (string)reader.GetValue(1) : "";
       user.EncryptedPassword = reader.GetValue(2) != DBNull.Value ? (string)reader.GetValue(2) : "";
       return user;
     }
